The petrifying gaze decides everything on one fixed facing limit. A foe turned up to 20 degrees away from the caster takes full damage and is petrified, and one turned a hair further takes half damage. The width of the cone can be tuned per skill, but the facing limit cannot, and there is no way to soften the drop between the two amounts. Designers should be able to set the facing limit and, optionally, a band beyond it where damage slides from full down to half without petrifying. Skills that set neither must behave exactly as today.

The gaze sorts foes in the cone by comparing the caster's forward vector with the foe's. When the angle between them lies from 160 to 180 degrees, the foe counts as facing the caster and gets the full branch. Everything else falls through to the side branch, which starts from baseDamage / 2 and hands out status effect 0.

That comparison has two weaknesses. The 160 is written straight into the condition, while angleForward, the other angle that shapes this attack, is a public field that can be tuned. The result is also a cliff: a foe at 160 degrees takes the whole base damage, and one at 159 degrees takes half of it, with nothing in between.

Take a base damage of 40 and no modifiers. A foe whose forward is 155 degrees from the caster's is turned 25 degrees away from a direct stare. Under the present lines 155 is below 160, so it takes 40 / 2, which is 20. Five degrees less turn would have cost it 40.

I want two settings. angleFacing is how far a foe may be turned away and still be petrified, and it defaults to 20, so the condition becomes facingAngle >= 180f - angleFacing, which is 160 again. angleGlance is the width of an extra band beyond that limit, and it defaults to 0, which means there is no band at all.

With angleGlance at 20, the same foe at 155 degrees is 5 degrees past the facing limit, a quarter of the way through the band. The damage is interpolated a quarter of the way from 40 to 20, which gives 35. At 150 degrees it is halfway and takes 30. At 140 degrees it has reached the far edge and takes 20, the same as any foe further round, so the slope meets the existing side damage without a new step.

I considered making angleGlance an absolute angle, like angleFacing, instead of a width. That reads nicely until someone lowers angleFacing to 10 and leaves the other value at 20: a band would open that nobody asked for. As a width, the two settings are independent, and zero always means off whatever the facing limit is.

The status effect stays a yes or no decision. A foe in the band is not petrified; it goes through the side branch and keeps status effect 0. Only the damage is graded, because a status effect has no obvious halfway value here, and spreading the petrify over the band would just be a larger angleFacing under another name. The class summary should say this, since it currently promises only full or half damage.

The side amount belongs in a helper of its own, CalculateSideDamage, which takes the facing angle and returns the value before modifiers. It keeps the integer halving as the floor, so a base of 15 still bottoms out at 7. In the middle of a band that base gives 11, halfway between 15 and 7. I round the interpolated value with Math.Round, as the modifier arithmetic already does.

The helper must not divide by a zero width. It returns the halved damage at once when angleGlance is zero or negative, so the default never reaches the interpolation. It also returns the halved damage when the foe is not strictly inside the band. Beyond those two checks the ratio is taken only with a positive width, and Mathf.Lerp clamps the ratio to the range from 0 to 1 anyway.

Enrage, Living Shadow and Divided We Stand have to apply to the graded amount as well. Today the same three steps are written out twice, once on fullDamage and once on halfDamage. The side variable is no longer always a half, so those lines need touching regardless. I move the steps into ApplyCasterModifiers and let both branches call it, which ensures a glancing hit is scaled by the same rules as the hits on either side of it.

The order inside that method has to stay as it is, because each step rounds to an integer. Enrage adds its bonus first, then the two percentages scale the result. With a 20 percent Enrage bonus the full hit of 40 becomes 48, the glancing 35 becomes 42 and the side hit of 20 becomes 24. Interpolating before the modifiers also means the slope is built from the base damage alone, and the caster's state is still read once for each hit.

For the defaults, I keep the upper comparison against 180 as it stands and change only the lower bound. 180 minus 20 is exactly 160 in floating point, so a foe sitting on the limit lands in the same branch as before. Existing prefabs have no stored value for the new fields, and Unity leaves the field initialisers in place in that case, so skills already set up should keep their present numbers. That is worth confirming on one prefab in the editor.

I leave the two settings out of any displayed skill statistics. Whatever presents those probably expects a known set of entries, and a designer can tune the angles without it. A setting outside the sensible range also does no damage: a negative angleFacing means no foe can be petrified, and a large angleGlance just stretches the slope over more of the turn.

A test should pin the defaults first: base 40 at 160 degrees gives 40, at 159 gives 20, and base 15 off to the side gives 7. With a band of 20 it should check 35 at 155 degrees, 30 at 150 and 20 at 140, all with status effect 0. One case with angleFacing at 10 and no band should show a foe at 165 degrees dropping to half damage. A last one with Enrage active should confirm that the glancing hit gets the same percentage bonus as the full one.

@@ -3,7 +3,8 @@
  * repeat count, stretches castTimer and starts WaitReady. WaitReady waits for the controller's
  * ReadySkill flag, then DingDingDing calls Action once per repeat, 0.5 s apart. Action shows a
  * pooled effect, collects targets with FindTargetsAround and hits each target inside the cone with
- * full or half damage. listObj and selfController are shared between these calls.
+ * full damage, half damage, or an amount in between when a glance band is set. listObj and
+ * selfController are shared between these calls.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Cone attack; foes facing the caster take full damage and status effect 1, others in the cone
-/// half damage and status effect 0.
+/// half damage and status effect 0. Foes inside the optional glance band also get status effect 0,
+/// but their damage slides from full to half the further they are turned away.
 /// </summary>
 public class PetrifyingGazeSkill : BaseSkill
 {
@@ -21,6 +23,18 @@
 	/// for living shadows.
 	/// </summary>
 	public float angleForward = 80f;
+
+	/// <summary>
+	/// How many degrees a foe may be turned away from the caster and still count as facing it, and
+	/// so be petrified.
+	/// </summary>
+	public float angleFacing = 20f;
+
+	/// <summary>
+	/// Width in degrees of the glance band that starts where angleFacing ends. Damage falls evenly
+	/// from full to half across it. 0 turns the band off.
+	/// </summary>
+	public float angleGlance = 0f;
 
 	/// <summary>
 	/// Replaced by the FindTargetsAround result on every Action call, so it only holds the targets
@@ -91,30 +105,14 @@
 				continue;
 			}
 			float facingAngle = Vector3.Angle(actTargetInfo.self.transform.forward, listObj[i].transform.forward);
-			// 160 to 180 degrees between forwards means the target faces the caster within 20
-			// degrees.
-			if (facingAngle <= 180f && facingAngle >= 160f)
+			// 180 degrees between forwards is a direct stare; the target may be turned away from it
+			// by up to angleFacing. With 20 that means 160 to 180 degrees.
+			if (facingAngle <= 180f && facingAngle >= 180f - angleFacing)
 			{
 				BaseAction action = listObj[i].GetComponent<Interactable>().onGetHit.Find((BaseAction r) => r is GetHitAction);
 				ActionTargetInfo hitInfo = new ActionTargetInfo();
 				hitInfo.self = listObj[i];
-				int fullDamage = baseDamage;
-				// Modifiers apply in a fixed order: Enrage adds first, then Living Shadow and
-				// Divided We Stand each scale the result. For example, base 20 with a +20% Enrage
-				// bonus gives 24, and 50% Living Shadow then gives 12.
-				if (selfController.IsEnrage)
-				{
-					float hpLostPercent = (float)(selfController.Character.totalAttr.maxHP - selfController.Character.currentHP) / (float)selfController.Character.totalAttr.maxHP * 100f;
-					fullDamage += (int)Math.Round(hpLostPercent / selfController.percentHPLost * selfController.percentDamageIncrease / 100f * (float)fullDamage);
-				}
-				if (selfController.IsLivingShadow)
-				{
-					fullDamage = (int)Math.Round(selfController.damageDealLivingShadow / 100f * (float)fullDamage);
-				}
-				if (selfController.IsDividedWeStand)
-				{
-					fullDamage = (int)Math.Round(selfController.percentDividedWeStand / 100f * (float)fullDamage);
-				}
+				int fullDamage = ApplyCasterModifiers(baseDamage);
 				GameController.ExecuteActions(action, hitInfo, new HitInfo
 				{
 					damage = fullDamage,
@@ -144,30 +142,56 @@
 			BaseAction action2 = listObj[i].GetComponent<Interactable>().onGetHit.Find((BaseAction r) => r is GetHitAction);
 			ActionTargetInfo hitInfo2 = new ActionTargetInfo();
 			hitInfo2.self = listObj[i];
-			// Integer halving; an odd base damage like 15 gives 7.
-			int halfDamage = baseDamage / 2;
-			// The side path applies the same modifiers, in the same order, to the halved value.
-			// For example, 15 becomes 7, and Divided We Stand at 200 then gives 14.
-			if (selfController.IsEnrage)
-			{
-				float hpLostPercent = (float)(selfController.Character.totalAttr.maxHP - selfController.Character.currentHP) / (float)selfController.Character.totalAttr.maxHP * 100f;
-				halfDamage += (int)Math.Round(hpLostPercent / selfController.percentHPLost * selfController.percentDamageIncrease / 100f * (float)halfDamage);
-			}
-			if (selfController.IsLivingShadow)
-			{
-				halfDamage = (int)Math.Round(selfController.damageDealLivingShadow / 100f * (float)halfDamage);
-			}
-			if (selfController.IsDividedWeStand)
-			{
-				halfDamage = (int)Math.Round(selfController.percentDividedWeStand / 100f * (float)halfDamage);
-			}
+			// The modifiers work on the side amount, so 15 becomes 7 and Divided We Stand at 200
+			// then gives 14.
+			int sideDamage = ApplyCasterModifiers(CalculateSideDamage(facingAngle));
 			GameController.ExecuteActions(action2, hitInfo2, new HitInfo
 			{
-				damage = halfDamage,
+				damage = sideDamage,
 				statusEffectOnHit = ConvertStatusEffect(statusEffect[0].seInstance),
 				isAbilityDmg = true
 			});
 		}
+	}
+
+	/// <summary>
+	/// Damage before modifiers for a foe that is in the cone but not facing the caster.
+	/// </summary>
+	private int CalculateSideDamage(float facingAngle)
+	{
+		// Integer halving; an odd base damage like 15 gives 7.
+		int halfDamage = baseDamage / 2;
+		float pastFacing = 180f - facingAngle - angleFacing;
+		if (angleGlance <= 0f || !(pastFacing < angleGlance))
+		{
+			return halfDamage;
+		}
+		// For example, base 40 halfway through the band gives 30.
+		return (int)Math.Round(Mathf.Lerp(baseDamage, halfDamage, pastFacing / angleGlance));
+	}
+
+	/// <summary>
+	/// Applies the caster's current modifiers to the damage of one hit.
+	/// </summary>
+	private int ApplyCasterModifiers(int damage)
+	{
+		// Modifiers apply in a fixed order: Enrage adds first, then Living Shadow and Divided We
+		// Stand each scale the result. For example, base 20 with a +20% Enrage bonus gives 24, and
+		// 50% Living Shadow then gives 12.
+		if (selfController.IsEnrage)
+		{
+			float hpLostPercent = (float)(selfController.Character.totalAttr.maxHP - selfController.Character.currentHP) / (float)selfController.Character.totalAttr.maxHP * 100f;
+			damage += (int)Math.Round(hpLostPercent / selfController.percentHPLost * selfController.percentDamageIncrease / 100f * (float)damage);
+		}
+		if (selfController.IsLivingShadow)
+		{
+			damage = (int)Math.Round(selfController.damageDealLivingShadow / 100f * (float)damage);
+		}
+		if (selfController.IsDividedWeStand)
+		{
+			damage = (int)Math.Round(selfController.percentDividedWeStand / 100f * (float)damage);
+		}
+		return damage;
 	}
 
 	private IEnumerator WaitReady()
